When coded columns are translated, the description column is always named after the source column plus "Desc", for example FormCodeDesc. Callers that bind results to grids or exports need a different suffix, or need to avoid a name that clashes with an existing column. The suffix should be configurable per entity, with "Desc" staying the default.

Today SetCodeColumns hard-codes the "Desc" suffix in three spots. It builds the new DataColumn as FriendlyName plus "Desc". It records the code dictionary under that same name. In the fill loop it picks out columns with EndsWith("Desc") and recovers the source column with Remove(colDesc.Length - 4). The 4 is simply the length of "Desc". A caller that wants a different label has no way in. If the result set already holds a column named, say, FormCodeDesc, Columns.Add throws a duplicate name error and the caller cannot avoid it.

I want a public string property on the entity that holds the suffix, initialised to "Desc". All three spots should read it. The fill loop should take the suffix once before walking the rows and strip suffix.Length characters instead of the literal 4. I prefer a property to a new SetCodeColumns parameter. The signature is already long, callers probably pass it positionally, and a property leaves every existing call compiling and behaving exactly as before.

An empty or null suffix would break things. Every column would satisfy EndsWith(""), and the Desc column name would equal the source column name, so Columns.Add would fail. The setter therefore falls back to "Desc" for null or empty input. The lookup through codesToAdd still upper-cases both sides, so suffix case does not matter there. Because the fill loop reads the same property that named the columns, the two stay in step within one call. The comments that spell out the four-character "Desc" suffix need rewording so they stay true. A test should pin down three things: the default still yields FormCodeDesc with the translated text, a custom suffix gets the same values, and setting an empty string falls back to "Desc".

Take the default first. FormCode gains FormCodeDesc, and Remove(12 - 4) gives back FormCode, exactly as now. With the suffix set to "Description", the new column is FormCodeDescription. The loop strips 11 characters from a 19-character name and again reads FormCode. Under the present lines that suffix cannot be expressed at all.

@@ -32,6 +32,23 @@
             base.IsView = false;
             base.DatabaseValue = TalratixDatabase.LIB;
             base.CodeColumns = true;
+        }
+        /// <summary>
+        /// Suffix appended to a coded column's friendly name to form the description column that
+        /// SetCodeColumns adds and fills. Defaults to "Desc"; a null or empty value falls back to
+        /// "Desc" because an empty suffix would clash with the source column name.
+        /// </summary>
+        private String codeDescriptionSuffix = "Desc";
+        public String CodeDescriptionSuffix
+        {
+            get
+            {
+                return codeDescriptionSuffix;
+            }
+            set
+            {
+                codeDescriptionSuffix = string.IsNullOrEmpty(value) ? "Desc" : value;
+            }
         }
         /// <summary>
         /// Each property from here on reads and writes one column through the base typed accessor
@@ -812,15 +829,15 @@
 
                                 if (containsCodeValues)
                                 {
-                                    // The new column is named FriendlyName plus "Desc" and typed
-                                    // as string, so a column FormCode gains FormCodeDesc. Its code
-                                    // dictionary is recorded under that same name so the fill loop
-                                    // can find it.
-                                    DataColumn codeDescription = new DataColumn(column.FriendlyName + "Desc", System.Type.GetType("System.String"));
+                                    // The new column is named FriendlyName plus CodeDescriptionSuffix
+                                    // and typed as string, so with the default suffix a column
+                                    // FormCode gains FormCodeDesc. Its code dictionary is recorded
+                                    // under that same name so the fill loop can find it.
+                                    DataColumn codeDescription = new DataColumn(column.FriendlyName + this.CodeDescriptionSuffix, System.Type.GetType("System.String"));
                                     base.DataTable.Columns.Add(codeDescription);
 
                                     CodeValues colCode = new CodeValues();
-                                    colCode.Add(column.FriendlyName + "Desc", column.CodeValues.Codes);
+                                    colCode.Add(column.FriendlyName + this.CodeDescriptionSuffix, column.CodeValues.Codes);
                                     codesToAdd.Add(colCode);
                                 }
 
@@ -835,11 +852,12 @@
                         String colData = String.Empty;
                         String colDesc = String.Empty;
                         String translatedValue = String.Empty;
+                        String suffix = this.CodeDescriptionSuffix;
 
                         // Walks every row and every column, including the newly added ones, and
-                        // acts only on column names ending in "Desc". A column that ends in "Desc"
-                        // but has no matching entry in codesToAdd is left untouched because Find
-                        // returns null.
+                        // acts only on column names ending in the suffix. A column that ends in
+                        // the suffix but has no matching entry in codesToAdd is left untouched
+                        // because Find returns null.
                         for (int i = 0; i < base.DataTable.Rows.Count; i++)
                         {
                             dataRow = base.DataTable.Rows[i];
@@ -847,19 +865,19 @@
                             for (int j = 0; j < base.DataTable.Columns.Count; j++)
                             {
                                 colDesc = base.DataTable.Columns[j].ColumnName;
-                                if (colDesc.EndsWith("Desc"))
+                                if (colDesc.EndsWith(suffix))
                                 {
                                     // Both names are upper-cased before comparison, so the match
-                                    // ignores case. This Find runs once for each Desc column in
-                                    // each row.
+                                    // ignores case. This Find runs once for each description
+                                    // column in each row.
                                     CodeValues cv = codesToAdd.Find(c => c.CodeColumn.ToUpper().Equals(colDesc.ToUpper()));
 
                                     if (cv != null)
                                     {
-                                        // Strips the four-character "Desc" suffix to get back the
-                                        // source column. For example, "FormCodeDesc" becomes
-                                        // "FormCode".
-                                        colData = colDesc.Remove(colDesc.Length - 4);
+                                        // Strips the suffix to get back the source column. For
+                                        // example, with the default "Desc", "FormCodeDesc"
+                                        // becomes "FormCode".
+                                        colData = colDesc.Remove(colDesc.Length - suffix.Length);
 
                                         // The source value is cast to String and used as the
                                         // dictionary key. A DBNull value fails the cast and a code
